The four phase entry points of a wizard group (init, execute, roll back, commit) each repeat the same few lines: build a cancel argument, raise the "starting" event, then decide whether a handler's cancel request should stop the phase. The rule for honoring cancel requests lives in four copies that must be kept in step by hand. Centralize it without changing what any phase does.

Today DoInit, DoExecute, DoRollBack and DoCommit all open the same way. Each creates a new CancelEventArgs, passes it to its own protected raiser (OnInitializing, OnExecuting, OnRollingBack or OnCommitting), and returns false when `e.Cancel && !this.IgnoreCancel`. Only the raiser differs. The IgnoreCancel rule is the part that matters, because the cleanup group in WizardData sets IgnoreCancel so it can run past cancels. Any future change to that rule would have to be made four times, and getting one copy wrong would make a single phase behave differently from the others.

I want one private helper that takes the raiser, builds the argument, raises the event, and answers whether the phase may go on. The four raisers share a signature, a void method taking a CancelEventArgs. A small private delegate type lets me pass any of them with `new PhaseStartingHandler(this.OnExecuting)`. That creation syntax matches the file's older style and needs no import, because CancelEventArgs already comes from System.ComponentModel. I am not folding the whole Do method into one template. The phases differ after the event: DoRollBack skips the Canceled check, DoExecute updates progress before raising Executing, and DoExecute and DoCommit store their results in IsComplete and IsCommitted. A full template would need flags or more delegates and would hide those real differences. Only the shared part moves.

The helper returns `!e.Cancel || this.IgnoreCancel`, which is the negation of the current stop condition. Take a handler that sets Cancel with IgnoreCancel false. The old code returns false from the Do method. Under the new code RaiseStarting returns false, and the Do method returns false the same way. Now take the cleanup group, where IgnoreCancel is true, and a handler that sets Cancel. The old condition is false, so the phase runs. The helper returns true, so the phase still runs. When no handler is attached, Cancel stays false and both versions go on.

The order of side effects stays as it is. In DoExecute, UpdateProgress still runs before the Executing event. Creating the argument now happens inside the helper, after the progress update, but nothing reads the argument before the event is raised, so nothing can tell the difference. The Canceled checks, the calls to the virtual phase methods, the "after" events and the return values all stay where they are. The virtual OnX methods are still called through the delegate, so subclasses that override them are still reached.

A test should cover each phase in both states: a handler that cancels with IgnoreCancel false must stop the phase before the stages run, and the same handler with IgnoreCancel true must let the phase run and raise its completion event. For DoExecute, the test should also check that the progress update still happens even when the Executing handler cancels.

@@ -228,6 +228,20 @@
 			}
 		}
 
+		// Signature shared by OnInitializing, OnExecuting, OnRollingBack and OnCommitting, so one
+		// helper can raise whichever cancelable event a phase begins with.
+		private delegate void PhaseStartingHandler(CancelEventArgs e);
+
+		// Raises the cancelable event that precedes a phase and reports whether the phase may
+		// run. A handler's cancel request is honored unless IgnoreCancel is set.
+		private bool RaiseStarting(PhaseStartingHandler raise)
+		{
+			CancelEventArgs e = new CancelEventArgs();
+			raise(e);
+
+			return (!e.Cancel || this.IgnoreCancel);
+		}
+
 		protected virtual bool Init()
 		{
 			// A failing stage stops the loop and fails the group unless IgnoreCancel is set. With
@@ -286,9 +300,7 @@
 			if (this.Canceled)
 				return false;
 			
-			CancelEventArgs e = new CancelEventArgs();
-			this.OnInitializing(e);
-			if (e.Cancel && !this.IgnoreCancel)
+			if (!this.RaiseStarting(new PhaseStartingHandler(this.OnInitializing)))
 				return false;
 
 			bool b = this.Init();
@@ -304,14 +316,11 @@
 			if (this.Canceled)
 				return false;
 
-			CancelEventArgs e = new CancelEventArgs();
-			
 			// Shows the group's name in the work step's progress display, passing empty strings
 			// for the other two values.
 			this.WorkStep.UpdateProgress("", "", this.Name);
 			
-			this.OnExecuting(e);
-			if (e.Cancel && !this.IgnoreCancel)
+			if (!this.RaiseStarting(new PhaseStartingHandler(this.OnExecuting)))
 				return false;
 
 			// The Executed event fires whether or not the stages succeeded, so handlers must read
@@ -324,9 +333,7 @@
 
 		internal protected bool DoRollBack()
 		{
-			CancelEventArgs e = new CancelEventArgs();
-			this.OnRollingBack(e);
-			if (e.Cancel && !this.IgnoreCancel)
+			if (!this.RaiseStarting(new PhaseStartingHandler(this.OnRollingBack)))
 				return false;
 
 			bool b = this.RollBack();
@@ -340,9 +347,7 @@
 			if (this.Canceled)
 				return false;
 
-			CancelEventArgs e = new CancelEventArgs();
-			this.OnCommitting(e);
-			if (e.Cancel && !this.IgnoreCancel)
+			if (!this.RaiseStarting(new PhaseStartingHandler(this.OnCommitting)))
 				return false;
 
 			this.IsCommitted = Commit();
